When a global Reset Volume All or Reset Volume All Except action gets its bus-volume copy during the 53 to 54 migration, the copy is built by plain text replacement over the action's whole serialized XML. Any "Reset Volume All" or "ResetVolume" text inside the action is rewritten too, not just the action's own name and type. That includes the names of referenced or excluded objects. The copy should differ from the original only in its identity (ID, ShortID), its Name and its action Type. Everything it contains should stay exactly as the user authored it.

For actions named "Reset Volume All" or "Reset Volume All Except" whose Global attribute is not explicitly "false", the code in MigrateSetAndResetVolumes keeps the original. It then inserts a copy that should reset bus volume instead. To build the copy, it takes objNav.OuterXml, replaces the action name with its "Reset Bus Volume ..." form, and then replaces every "ResetVolume" substring in the resulting string with "ResetBusVolume". InsertCopyAfter parses that string back in after the original and gives the copy a fresh ID and ShortID.

The weakness is the scope of those replacements. OuterXml is the whole element: its attributes plus every child, such as the ElementList and, for the "All Except" form, whatever list of excluded objects it carries. Those children hold ObjectRef elements with Name attributes taken from the user's own objects. The text replacement cannot tell the action's Type attribute apart from a reference name, a note or a property value that happens to contain the same characters.

Take a "Reset Volume All Except" action that excludes an object named "ResetVolume_Music". Today the copy gets Name "Reset Bus Volume All Except" and a Type with ResetVolume turned into ResetBusVolume, as intended. Its exclusion reference, however, now reads "ResetBusVolume_Music", a name that matches nothing in the project while the ID still points at the real object. Similarly, a global "Reset Volume All" whose notes or child text mention "Reset Volume All" has that text changed in the copy. In both cases the copy silently stops being a faithful duplicate of what the user authored.

The fix is to stop editing text and edit the copy structurally, the way the Set Volume and Reset Volume branches already do. There, objNav moves to the Name and Type attributes and sets them directly. For the copy, I serialize the original unchanged, insert it, and then, on the navigator that InsertCopyAfter already positions on the copy, set only the Name and Type attributes. Name is set to the exact new name handed in by the caller. Type keeps the existing substring rule ("ResetVolume" to "ResetBusVolume") but only applied to that one attribute's value. The existing code evidently relies on the type token containing "ResetVolume", and the action's Type attribute is probably where it lives. Restricting the rule to that attribute keeps the intended rename while leaving children alone.

I considered keeping the string approach but anchoring the replacements to the attribute syntax, for example matching Name="Reset Volume All". That still depends on quoting and attribute order in the serialized output and would be fragile. Using the navigator is what the rest of this method already does, and it cannot reach outside the attribute it is positioned on.

InsertCopyAfter therefore changes shape. Instead of receiving ready-made XML, it receives the new name and serializes in_action itself. OuterXml is read before InsertAfter runs, so the inserted copy is exactly the original. The clone-then-MoveToNext trick for landing on the copy stays as it is. The method is private and only these two branches call it, so the signature change stays inside this class. The class's entry point, which Migration.cs constructs through MigrationStep53to54(this), is untouched.

One detail needs care. Today the ShortID branch sets the value and does not return to the element, because nothing follows it. With Name and Type updated afterwards, each attribute branch must call MoveToParent after SetValue, so the next MoveToAttribute starts from the element again. The ID branch already does this, and the comment explaining why still holds. For the Type value I read copyNav.Value while positioned on the attribute and write back the replaced string. If no Type attribute exists, nothing happens, which matches the old behaviour where the replacement simply found nothing.

Some outcomes stay the same. The copy's name is "Reset Bus Volume All" or "Reset Bus Volume All Except", identical to what the old replacement produced, because the branch only runs when the name equals the original exactly. The copy's name still matches none of the handled names, so if the //Action iteration reaches the freshly inserted sibling, it is skipped as before. The Global test and the new GUID with its derived ShortID are unchanged. The only observable difference is that child content of the copy, and attributes other than ID, ShortID, Name and Type, are now byte-for-byte what the original had.

I update the comments that described the plain text replacement. The summary on InsertCopyAfter now says which attributes of the copy change. The inline comment in the first branch says the copy starts unchanged and only its own Name and Type are renamed. The remark that the copy's name no longer matches any handled name is still accurate and stays.

A test should migrate an Events document with a global "Reset Volume All Except" action that excludes an object whose name contains "ResetVolume". It should check that the copy's exclusion ObjectRef keeps that exact name and ID, that the copy's Name is "Reset Bus Volume All Except", that its Type has ResetVolume replaced, and that its ID and ShortID differ from the original. A second case should cover a plain "Reset Volume All" with Global absent and confirm that one copy appears directly after it. A third should confirm that Global="false" still produces no copy.

@@ -169,38 +169,38 @@
                         // explicit "false" skips the copy.
                         if (!objNav.GetAttribute("Global", "").Equals("false"))
                         {
-                            // This is plain text replacement on the serialized element: the name
-                            // changes first, then every "ResetVolume" substring anywhere in the
-                            // XML becomes "ResetBusVolume".
-                            string newXml = objNav.OuterXml.Replace("Reset Volume All", "Reset Bus Volume All");
-                            newXml = newXml.Replace("ResetVolume", "ResetBusVolume");
+                            // The copy starts as the unchanged serialized action. Only its own Name
+                            // and Type attributes are renamed afterwards, so object references and
+                            // any other text inside the action keep their exact values.
                             // The copy's name no longer matches any handled name, so if the
                             // //Action iteration reaches it, it is left as it is.
-                            InsertCopyAfter(objNav, newXml);
+                            InsertCopyAfter(objNav, "Reset Bus Volume All");
                         }
                     }
                     else if (name.Equals("Reset Volume All Except"))
                     {
                         if (!objNav.GetAttribute("Global", "").Equals("false"))
                         {
-                            string newXml = objNav.OuterXml.Replace("Reset Volume All Except", "Reset Bus Volume All Except");
-                            newXml = newXml.Replace("ResetVolume", "ResetBusVolume");
-                            InsertCopyAfter(objNav, newXml);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inserts the copy of an action after it, under a new ID and short ID of its own.
-        /// </summary>
-        void InsertCopyAfter(XPathNavigator in_action, string in_copyXml)
+                            InsertCopyAfter(objNav, "Reset Bus Volume All Except");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts an exact copy of an action after it, under a new ID and short ID of its own.
+        /// Besides those, only the copy's own attributes change: Name becomes in_copyName and
+        /// every "ResetVolume" in Type becomes "ResetBusVolume". Child elements, such as object
+        /// references, are copied as they are.
+        /// </summary>
+        void InsertCopyAfter(XPathNavigator in_action, string in_copyName)
         {
             // The clone is taken before inserting because InsertAfter leaves in_action on the
             // original; moving the clone to the next element sibling lands it on the copy.
+            // OuterXml is read before the insertion, so the copy starts identical to the original.
             XPathNavigator copyNav = in_action.Clone();
-            in_action.InsertAfter(in_copyXml);
+            in_action.InsertAfter(in_action.OuterXml);
             copyNav.MoveToNext(XPathNodeType.Element);
 
             Guid newId = Guid.NewGuid();
@@ -214,7 +214,23 @@
             // ShortID is computed from the same new GUID, so the copy's ID and ShortID are derived
             // together.
             if (copyNav.MoveToAttribute("ShortID", ""))
+            {
                 copyNav.SetValue(ShortIDGenerator.Compute(newId).ToString());
+                copyNav.MoveToParent();
+            }
+
+            // Only the copy's own Name and Type attributes are renamed, never text inside its
+            // children, so references to other objects keep their names.
+            if (copyNav.MoveToAttribute(WwiseDocumentLiterals.ATTRIBUTE_NAME, ""))
+            {
+                copyNav.SetValue(in_copyName);
+                copyNav.MoveToParent();
+            }
+            if (copyNav.MoveToAttribute(WwiseDocumentLiterals.ATTRIBUTE_TYPE, ""))
+            {
+                copyNav.SetValue(copyNav.Value.Replace("ResetVolume", "ResetBusVolume"));
+                copyNav.MoveToParent();
+            }
         }
 
         /// <summary>
